The commentary editor can only change lines a commentary already has, so a conversation cannot be made longer from the editor screen. Let the user append an empty line after the last one, from a button or the component's context menu, keeping the last line's expression, character and alignment, and storing it on the next save.

Rows in this editor come from stored data: the header says one EvlatiaBaseCommentaryUIData row is instantiated per stored line. Saving then replaces the stored list for a key and language with one built from the rows in sibling order. Between those two steps nothing creates an extra row, so a commentary loaded with three lines is saved with three lines. The save itself does not care how a row came to exist, which means the missing piece is only a way to put one more row in the container.

I therefore add a public method that clones the template into the container and leaves the stored data alone. Writing a blank entry straight into AllScenesData and reloading would also work, but it would change the asset before the user saves, and the reload would have to deal with unsaved text on screen. A pending row follows the same rule as every other pending change. I also keep the documented convention of detaching the template before walking the container and reattaching it afterwards. The clone is made after reattachment, so it lands last among the siblings and is saved last.

The new row starts with empty text and takes its three dropdown values from the last instantiated row, since consecutive lines often share a speaker. If the last row has expression 2, character 1 and align 0, there is no way today to get a fourth row after three; with the method, the fourth row appears with empty text and 2, 1, 0. With no rows at all, the values come from the template's own dropdowns, which are probably at their defaults.

The header comment needs a sentence about this second source of rows. A context menu entry makes the action reachable before a button is wired in the scene; it is meant for play mode, when rows are loaded. A test should pin that the row count grows by one, that earlier rows keep their order, that the template is not counted, and that a following save stores the empty line last.

@@ -5,7 +5,8 @@
  * previously shown commentary and language (oldId, oldLang). It then destroys those rows and
  * instantiates one EvlatiaBaseCommentaryUIData row per stored line. The template row is a child of
  * the row container, so every pass over the container detaches it first and reattaches it
- * afterwards. Only instantiated rows are destroyed or saved.
+ * afterwards. AddLineToCurrentCommentary appends an empty row, which is stored by the next save.
+ * Only instantiated rows are destroyed or saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +192,27 @@
     }
 
     /// <summary>
+    /// Appends an empty row that keeps the expression, character and align of the last row, or of
+    /// the template when there are no rows. Nothing is stored until the next save.
+    /// </summary>
+    [ContextMenu("Add Line")]
+    public void AddLineToCurrentCommentary()
+    {
+        GameObject baseObj = BaseCommentaryPrefab.transform.parent.gameObject;
+        EvlatiaBaseCommentaryUIData last = BaseCommentaryPrefab;
+        BaseCommentaryPrefab.transform.SetParent(null);
+        foreach (Transform item in baseObj.transform)
+        {
+            last = item.gameObject.GetComponent<EvlatiaBaseCommentaryUIData>();
+        }
+        BaseCommentaryPrefab.transform.SetParent(baseObj.transform);
+
+        EvlatiaBaseCommentaryUIData data = Instantiate(BaseCommentaryPrefab.gameObject, baseObj.transform).GetComponent<EvlatiaBaseCommentaryUIData>();
+        data.SetData("", last.exp.value, last.character.value, last.align.value);
+        data.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Selects the first commentary in the sorted list.
     /// </summary>
     [ContextMenu("WTF")]
